The rule that the server must keep at least one active administrator is written out twice, once when a user is updated and once when a user is deleted, each with its own condition and its own copy of the message. Both places should share one definition of that rule, so they cannot drift apart.

UpdateUser builds a `losingAdmin` flag from two disjuncts, `(admin == false && user.Admin && !user.Disabled) || (disabled == true && user.Admin && !user.Disabled)`, and then throws when `ActiveAdmins(config) <= 1`. DeleteUser repeats the same test inline as `user.Admin && !user.Disabled && ActiveAdmins(config) <= 1`, and throws an identical `ArgumentException` text. The two are really one rule, "an active admin may not go if they are the last one". Only the trigger differs: demoting or disabling in one place, deleting in the other. The duplicated `user.Admin && !user.Disabled` inside both disjuncts also makes the update condition harder to read than it needs to be.

I want one private static guard next to `ActiveAdmins` that takes the config and the user and throws the existing message when the user is an active admin and no more than one active admin remains. DeleteUser calls it unconditionally. UpdateUser calls it only when `admin == false || disabled == true`, which is exactly the factored-out trigger of the old flag. I keep `ActiveAdmins` as it is and have the guard use it, rather than inlining the count. I also keep the explanatory comments above both call sites, since they stay true.

Behaviour must not move. The guard has no side effects and runs at the same point, before any field is changed or saved, so a refused call still leaves cache and file untouched. Some examples. A sole active admin "ana" with UpdateUser(admin: false) is refused today and is refused after the change. Passing `disabled: false` for that same admin skips the check both before and after, because the trigger is false. With two active admins, disabling one passes, since the count is 2, and then demoting the other is refused, since the count is 1. Deleting a non-admin or a disabled admin never throws, because the guard's first two conditions fail. The exception type and text stay identical, so the controllers that surface it see nothing new.

A test should pin these cases: refusal for the last active admin on demote, on disable and on delete; no refusal for `admin: true`, `disabled: false`, or when a second active admin exists; and the exact message string.

@@ -141,9 +141,7 @@
                 ?? throw new KeyNotFoundException("Unknown user " + name + ".");
             // Only an active admin being demoted or disabled counts. With two active admins,
             // disabling one passes (2 > 1), but then demoting the other is refused (1).
-            var losingAdmin = (admin == false && user.Admin && !user.Disabled) || (disabled == true && user.Admin && !user.Disabled);
-            if (losingAdmin && ActiveAdmins(config) <= 1)
-                throw new ArgumentException("The server needs at least one active administrator.");
+            if (admin == false || disabled == true) KeepAnActiveAdmin(config, user);
             if (displayName != null) user.DisplayName = displayName.Trim();
             if (groups != null) user.Groups = KnownGroups(config, groups);
             // A new Stamp is issued only when the value really changes, so sending admin=true for
@@ -195,8 +193,7 @@
                 ?? throw new KeyNotFoundException("Unknown user " + name + ".");
             // Non-admins and disabled admins can always be deleted. Only the last active admin is
             // refused.
-            if (user.Admin && !user.Disabled && ActiveAdmins(config) <= 1)
-                throw new ArgumentException("The server needs at least one active administrator.");
+            KeepAnActiveAdmin(config, user);
             config.Users.Remove(user);
             Save(config);
         }
@@ -335,6 +332,13 @@
         new[] { AllGroup }.Concat(user.Groups).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     private static int ActiveAdmins(AccessConfig config) => config.Users.Count(u => u.Admin && !u.Disabled);
+
+    // Refuses to let the last active administrator go; non-admins and disabled admins always pass.
+    private static void KeepAnActiveAdmin(AccessConfig config, AccessUser user)
+    {
+        if (user.Admin && !user.Disabled && ActiveAdmins(config) <= 1)
+            throw new ArgumentException("The server needs at least one active administrator.");
+    }
 
     /// <summary>
     /// Trims both sides and ignores case; two nulls count as equal.
